Selecting a target video format by name is awkward and easy to get wrong. Callers have to look up the index themselves and assign it to `Selection`. That setter passes any value straight to the native object, so an unknown name silently sends a negative index. Reading the active format is just as clumsy: callers repeat the check that `ToString` does internally. I want two things. First, a way to choose a format by name or by a format object that reports whether it worked and leaves the selection alone when the name is unknown. Second, a direct way to get the selected format, or null when none is selected.

Today the collection exposes the active format only through the integer `Selection` property. Its getter and setter both go straight to `_obj.Selection`. The setter's own comment says it forwards to the native object without a range check. To pick a format by name, a caller writes something like `Selection = IndexOf(name)`. `IndexOf(string)` is a bare native `Find`, and `Contains` already treats any negative result from it as "absent". So for a name that is not in the collection, that idiom hands a negative index to the native selection. It probably either clears the current choice or is rejected in some native way. In neither case does the caller learn that the name was wrong.

The name indexer is no help here. Its getter calls `IndexOf(name)` and then the int indexer, which throws InvalidOperationException when the index is negative. Its setter always ends in NotSupportedException. So nothing in the class offers "select this name if it exists", even though choosing an output format by name is the main thing a user of a target format list does.

Reading the selection has the same gap. `ToString` evaluates `Selection > -1 ? this[Selection].ToString() : "(none selected)"`. That calls the native `Selection` getter twice, and its comment says so. A caller who wants the format object rather than text must write the same conditional. Format selection is this class's own job, so I think it deserves first-class members here. This is not a generic convenience that would fit any collection.

I plan to add a `Select(string name)` method that returns bool. It looks the name up with `IndexOf`. On any negative result it returns false without touching `Selection`. Otherwise it assigns the index to `Selection` and returns true. A `Select(TargetVideoFormat item)` overload forwards `item.Name`, which matches how `IndexOf(TargetVideoFormat)` compares by Name only. For a null item it throws NullReferenceException, just as `IndexOf(item)` and `Contains(item)` already do. I keep that behaviour for consistency rather than bringing in ArgumentNullException for just this one path.

For reading, I add a get-only `SelectedFormat` property. It reads `Selection` once into a local. It returns `this[index]` when the index is above -1 and null otherwise. The int indexer builds a fresh wrapper per read, so two reads of `SelectedFormat` give distinct instances. That matches what indexing does today. I leave the property without a setter. Assigning null would need to push -1 into the native selection, and it is not clear from this class what the native object does with that. A setter taking a format would only repeat `Select` without being able to report failure.

I considered adding a range check to the `Selection` setter instead. That would change how an existing public setter behaves for callers who pass values today, so I leave it alone. I only extend its comment to point at `Select` as the checked path. I also considered the private `Find` helper, which syncs the cache before the native lookup. Selection never touches the enumeration cache, so that sync would be wasted work, and `IndexOf(string)` is the right lookup. Its comment, which names `Contains` as the consumer of a negative result, gains a mention of `Select`.

`ToString` then reuses `SelectedFormat`. It takes the result into a local and returns `selected.ToString()` when it is not null and "(none selected)" when it is. The output stays the same. With Selection -1 it is still "(none selected)", and with 0 it is still the first format's text. The only difference is that the native `Selection` getter is called once instead of twice. I rewrite the comment that says it is called twice, because that would no longer be true.

There is one edge case worth stating. If the native `Selection` reports an index at or above `Count`, `SelectedFormat` passes it to the int indexer. The indexer throws InvalidOperationException because its bound is `index >= _obj.Count`. `ToString` already behaves that way today, so nothing new fails there. I do not hide it by returning null, because a stale selection is better surfaced than masked.

Here is an example. Suppose the first format in the list is named "A" and the current selection is -1. Today, `Selection = IndexOf("missing")` forwards a negative value natively and reports nothing, and `ToString()` returns "(none selected)". With the new members, `Select("missing")` returns false and `Selection` stays -1. `Select("A")` returns true and sets `Selection` to 0. After that, `SelectedFormat` returns a wrapper over item 0, and `ToString()` returns that format's text exactly as before.

Tests should cover several things. `Select` with a known name returns true and moves `Selection` to that name's index. `Select` with an unknown name returns false and leaves a previously chosen index unchanged. `Select(TargetVideoFormat)` with a null item throws NullReferenceException. `SelectedFormat` is null when `Selection` is -1 and has the selected format's name otherwise. `ToString` output is unchanged for both the selected and the unselected case.

@@ -79,9 +79,10 @@
       /// <returns>A representation of the active video format or “(none selected)”.</returns>
       public override string ToString()
       {
-         // Selection is a native call made twice. With -1 this gives "(none selected)"; with 0 it
-         // gives the first format's FriendlyName.
-         return (Selection > -1 ? this[Selection].ToString() : "(none selected)");
+         // Selection is read once through SelectedFormat. With -1 this gives "(none selected)";
+         // with 0 it gives the first format's FriendlyName.
+         TargetVideoFormat selected = SelectedFormat;
+         return (selected != null ? selected.ToString() : "(none selected)");
       }
 
       /// <summary>
@@ -121,8 +122,37 @@
       /// <returns>The zero-based index of the first occurrence of name.</returns>
       public int IndexOf(string name)
       {
-         // Native lookup with no cache sync. Contains treats any negative result as absent.
+         // Native lookup with no cache sync. Contains and Select treat any negative result as
+         // absent.
          return (_obj.Find(name));
+      }
+
+      /// <summary>
+      /// Makes the video format with the specified name the active one.
+      /// </summary>
+      /// <param name="name">A video format name.</param>
+      /// <returns>True if the format was found and selected; False otherwise, leaving the selection unchanged.</returns>
+      public bool Select(string name)
+      {
+         // An unknown name gives a negative index, which must not reach the native Selection.
+         int index = IndexOf(name);
+         if (index < 0)
+         {
+            return (false);
+         }
+         Selection = index;
+         return (true);
+      }
+
+      /// <summary>
+      /// Makes the specified video format the active one.
+      /// </summary>
+      /// <param name="item">A TargetVideoFormat object.</param>
+      /// <returns>True if the format was found and selected; False otherwise, leaving the selection unchanged.</returns>
+      public bool Select(TargetVideoFormat item)
+      {
+         // Matches by Name only, like IndexOf. A null item throws NullReferenceException.
+         return (Select(item.Name));
       }
 
       /// <summary>
@@ -286,8 +316,23 @@
          // Native index of the chosen video format. ToString treats a negative value as nothing
          // selected.
          get { return (_obj.Selection); }
-         // Forwarded to the native object without a range check.
+         // Forwarded to the native object without a range check. Select refuses unknown names
+         // instead.
          set { _obj.Selection = value; }
+      }
+
+      /// <summary>
+      /// Gets the currently selected video format, or null when none is selected.
+      /// </summary>
+      public TargetVideoFormat SelectedFormat
+      {
+         get
+         {
+            // Reads the native Selection once. A negative value means nothing is selected; an
+            // index at or past Count makes the int indexer throw InvalidOperationException.
+            int index = Selection;
+            return (index > -1 ? this[index] : null);
+         }
       }
       #endregion
    }
